When the agency for the current system cannot be read from its department data, the trace settings are still saved, but under an empty agency code, and the save reports success. Once the department data is readable again, a load uses the real agency and does not find that record, so the user's settings seem to vanish. Loading during the same failure can likewise return a record that belongs to no agency. A failed agency lookup should make the save report failure and store nothing, and make the load come back empty. Systems without a department agency must keep working as they do today.

The trace settings are stored under a five-part key, and the agency code is one of the parts. When the agency argument is empty, both SaveSetting and GetSetting replace it with the marker "#CURRENT AGENCY#" and then with whatever GetDepartmentAgency returns. The result goes straight into settings.AgencyCode, and neither method asks whether the lookup worked.

The lookup can fail quietly. GetDepartmentAgency starts from an empty string, reads a department field according to _quasaLin.CurrentSystem, and catches every exception. In the catch it posts a trace event and leaves the empty string in place, so the caller receives exactly what it would receive for a system that is not listed in the switch. Two different situations share one return value: "this system has no department agency" and "I could not find out".

The consequence is worst on the save side. SaveSetting calls InsertOrUpdate with the empty agency and leaves retVal at true, because nothing threw in its own scope. Its summary says it returns false only when an exception was caught, and the exception here was caught one level down. The event board carries an error, but the return value claims that the settings were stored where they belong.

Take an FMS system whose FDepart is null at the moment of the save, with an empty agency argument. Under the present lines the read of RespJur throws, the catch posts the error, the method returns "", and the record is written with AgencyCode "" while the result is true. Later FDepart is available and RespJur holds " 042 ". GetSetting trims that to "042", asks for the record under "042", and the record written under "" cannot match. With the new lines the first call writes nothing and returns false, so the caller has a reason to try again.

The load side has the mirror image. During the same failure GetSetting asks for the row with an empty agency, and if an earlier failed save left such a row behind, its VarPortion comes back as if it were the current agency's setting. With the new lines the lookup failure stops the read before Get is called, and the method returns the empty string it already returns for a missing record. LoadRecord probably treats an empty result as no settings at all, which is the right answer when the key is unknown.

I need the failure to travel separately from the value. Treating an empty agency as a failure would be the shortest route, but it would be wrong: a system outside the four listed cases legitimately ends up with an empty agency today, and both save and load agree on it. Rejecting the empty string would stop those systems from storing trace settings at all. So the lookup becomes TryGetDepartmentAgency, which returns a bool and hands the agency out through an out parameter, with true and an empty string for an unlisted system.

The other obvious route is to drop the catch and let the exception rise to SaveSetting or GetSetting, which have their own catch blocks. That would give the right results, but the posted event would then name SaveSetting or GetSetting as the failing step instead of GetDepartmentAgency. Catching and rethrowing would post the same error twice. Keeping the catch where it is, with its present message text, and returning false leaves the event board output for this failure at one event with the wording it has now.

Both methods need the same new decision, and the key-building lines are already duplicated almost word for word between them. If I put the check into each copy, the rule that keeps save and load on the same key would depend on two blocks staying in step. I would rather have one private helper, FillSettingKey, that applies the defaults, resolves the agency, fills the five key fields and says whether the key is complete. SaveSetting then writes only on true, and GetSetting reads only on true.

The two copies do differ in one detail: GetSetting upper-cases the system name and SaveSetting does not. The helper has to pick one, and it has to be upper case, since that is what a lookup asks for. For the default "CMN" this makes no difference to what is stored. SaveSetting is private, and its callers probably all rely on that default; I should confirm that before settling on it. If a lower-case system were ever passed, the stored key would then agree with the key the lookup uses.

The defaults themselves stay as they are: "CMN" for the system, "#AGENCY" for the user and "#CURRENT AGENCY#" for the agency, applied in the same order. An agency code that is passed in explicitly never reaches the department lookup, because the condition tests for the marker first. So a broken department record does not block a save or load whose agency is already known, just as it does not today.

Inside the lookup, the out value is set to an empty string before the try block, so it is defined on every path. Each assignment takes effect only after Trim has returned, which means a null Troop, RespJur or AgencyCode throws before anything is assigned. A field that holds only blanks still trims to an empty string and counts as resolved. I leave that alone, because the department data was read successfully in that case and the change is about reads that fail.

When FillSettingKey returns false it has not touched the Settings object, and neither caller uses the object afterwards. In GetSetting the helper and dal.Get are joined with a short-circuiting and, so the database is not queried with a half-filled key. In SaveSetting the value is assigned and InsertOrUpdate is called only in the successful branch, and the other branch sets retVal to false. Exceptions from the data access itself still land in the existing catch blocks.

Records that past failures have already written under an empty agency stay where they are. On a listed system I cannot tell which agency they were meant for, and moving them by guesswork could overwrite good settings. They are already out of reach whenever the lookup gives a non-empty agency, so nothing that works normally is lost. A few comments do have to follow: the header's account of how the agency is resolved, the summaries of both helpers, and the summary of the lookup, which currently says that an exception gives an empty agency to key on.

A test should pin the distinction rather than just the failure. With a department object that throws on an FMS system, a save should return false, leave the store without a new row, and post one "GetDepartmentAgency - Exception" event; a load in that state should not return a row stored under an empty agency. With RespJur at " 042 ", a save followed by a load should use "042" both times and return the saved value. With a system outside the switch, a save and a load should still succeed under the empty agency, since that is the case a careless fix would break.

@@ -3,8 +3,9 @@
  * caller's seqOrCode and defaults for system, user and agency. SaveRecord packs the model fields
  * into a SettingsTraceString and stores its tRecBuffer through SaveSetting. LoadRecord fetches the
  * buffer through GetSetting and unpacks the same fields into a new model. Both helpers create a
- * SettingsDALC from QuasaLin.FullDB and resolve the agency through GetDepartmentAgency when none
- * is given. Errors are posted to the event board as Error-level TraceWriteEventArgs rather than
+ * SettingsDALC from QuasaLin.FullDB and take their key from FillSettingKey, which resolves the
+ * agency when none is given; if that fails, nothing is stored or read. Errors are posted to the
+ * event board as Error-level TraceWriteEventArgs rather than
  * thrown.
  */
 using System;
@@ -159,7 +160,8 @@
         #region Private Methods
         /// <summary>
         /// Builds the full key from the arguments and passes it with the value to InsertOrUpdate;
-        /// returns false only when an exception was caught.
+        /// returns false when the agency could not be determined, in which case nothing is
+        /// written, or when an exception was caught.
         /// </summary>
         private bool SaveSetting(string settingID, string value, string system, string userID, string agencyCode, bool noMessages, string seqOrCode)
         {
@@ -176,29 +178,18 @@
 
                 if (dal != null)
                 {
-                    // Empty key parts get defaults: system "CMN", user "#AGENCY" and agency
-                    // "#CURRENT AGENCY#", which is then replaced by the department agency of the
-                    // current system. For example, an empty agency on an FMS system becomes the
-                    // trimmed FDepart.RespJur.
-                    system = String.IsNullOrEmpty(system) ? "CMN" : system;
-
-                    userID = String.IsNullOrEmpty(userID) ? "#AGENCY" : userID;
-
-                    agencyCode = String.IsNullOrEmpty(agencyCode) ? "#CURRENT AGENCY#" : agencyCode;
-
-                    if (agencyCode == "#CURRENT AGENCY#")
+                    // A record stored without its agency would not be found once the department
+                    // can be read again, so an incomplete key counts as a failed save.
+                    if (FillSettingKey(settings, settingID, system, userID, agencyCode, seqOrCode))
                     {
-                        agencyCode = GetDepartmentAgency();
+                        settings.VarPortion = value;
+
+                        dal.InsertOrUpdate(settings, 0);
                     }
-
-                    settings.SettingID = settingID;
-                    settings.System = system;
-                    settings.UserID = userID;
-                    settings.AgencyCode = agencyCode;
-                    settings.SeqOrCode = seqOrCode;
-                    settings.VarPortion = value;
-
-                    dal.InsertOrUpdate(settings, 0);
+                    else
+                    {
+                        retVal = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -224,7 +215,8 @@
 
         /// <summary>
         /// Looks up one row by the same five-part key that SaveSetting writes and returns its
-        /// VarPortion, or an empty string when Get reports no match or an exception is caught.
+        /// VarPortion, or an empty string when the agency could not be determined, Get reports no
+        /// match or an exception is caught.
         /// </summary>
         private string GetSetting(string settingID, string system, string userID, string agencyCode, string seqOrCode, bool noTerminate)
         {
@@ -239,28 +231,9 @@
 
                 if (dal != null)
                 {
-                    system = String.IsNullOrEmpty(system) ? "CMN" : system;
-
-                    userID = String.IsNullOrEmpty(userID) ? "#AGENCY" : userID;
-
-                    agencyCode = String.IsNullOrEmpty(agencyCode) ? "#CURRENT AGENCY#" : agencyCode;
-
-                    if (agencyCode == "#CURRENT AGENCY#")
-                    {
-                        agencyCode = GetDepartmentAgency();
-                    }
-
-                    settings.SettingID = settingID;
-                    // The system name is upper-cased for the lookup; with the "CMN" default this
-                    // changes nothing.
-                    settings.System = system.ToUpper();
-                    settings.UserID = userID;
-                    settings.AgencyCode = agencyCode;
-                    settings.SeqOrCode = seqOrCode;
-
                     // Settings is passed by ref, and VarPortion is read from it only after a true
-                    // result.
-                    if (dal.Get(ref settings, 0))
+                    // result. Without a complete key no lookup is made.
+                    if (FillSettingKey(settings, settingID, system, userID, agencyCode, seqOrCode) && dal.Get(ref settings, 0))
                     {
                         retVal = settings.VarPortion;
                     }
@@ -288,13 +261,41 @@
         }
 
         /// <summary>
+        /// Fills the five-part key for both saving and loading. Empty parts get defaults: system
+        /// "CMN", user "#AGENCY" and agency "#CURRENT AGENCY#", which is then replaced by the
+        /// department agency of the current system. Returns false, with the key left unfilled,
+        /// when that agency could not be read.
+        /// </summary>
+        private bool FillSettingKey(Settings settings, string settingID, string system, string userID, string agencyCode, string seqOrCode)
+        {
+            system = String.IsNullOrEmpty(system) ? "CMN" : system;
+            userID = String.IsNullOrEmpty(userID) ? "#AGENCY" : userID;
+            agencyCode = String.IsNullOrEmpty(agencyCode) ? "#CURRENT AGENCY#" : agencyCode;
+
+            if (agencyCode == "#CURRENT AGENCY#" && !TryGetDepartmentAgency(out agencyCode))
+            {
+                return false;
+            }
+
+            settings.SettingID = settingID;
+            // Upper-casing the system name changes nothing for the "CMN" default.
+            settings.System = system.ToUpper();
+            settings.UserID = userID;
+            settings.AgencyCode = agencyCode;
+            settings.SeqOrCode = seqOrCode;
+
+            return true;
+        }
+
+        /// <summary>
         /// Picks the agency field by current system, as QuasaLin.GetDepartmentAgency does for these
-        /// systems. Unlisted systems and any exception give an empty string, so their records are
-        /// keyed on an empty agency code.
-        /// </summary>
-        private string GetDepartmentAgency()
-        {
-            string retVal = String.Empty;
+        /// systems. Unlisted systems succeed with an empty string, so their records are keyed on an
+        /// empty agency code; an exception is posted and gives false.
+        /// </summary>
+        private bool TryGetDepartmentAgency(out string agencyCode)
+        {
+            bool retVal = true;
+            agencyCode = String.Empty;
             try
             {
                 // Each listed system reads its agency from a different department object; MPS and
@@ -303,19 +304,20 @@
                 {
                     case ZalveroSystem.MPS:
                     case ZalveroSystem.RMS:
-                        retVal = _quasaLin.Depart.Troop.Trim();
+                        agencyCode = _quasaLin.Depart.Troop.Trim();
                         break;
                     case ZalveroSystem.FMS:
-                        retVal = _quasaLin.FDepart.RespJur.Trim();
+                        agencyCode = _quasaLin.FDepart.RespJur.Trim();
                         break;
                     case ZalveroSystem.EMS:
-                        retVal = _quasaLin.EDepart.AgencyCode.Trim();
+                        agencyCode = _quasaLin.EDepart.AgencyCode.Trim();
                         break;
                 }
             }
             catch (Exception ex)
             {
                 _eventBoard.PostEvent(this, new TraceWriteEventArgs("TraceSettingsService", "GetDepartmentAgency - Exception", ex.ToString(), TraceLevel.Error));
+                retVal = false;
             }
 
             return retVal;
